The map tests mostly check what happens inside a single session. The header says Quit followed by NewRun shows what carries over, but only the settings, exit and title tests use it. Nothing checks that the rest survives a restart: bought and equipped skins, coins from the store or the gift, the gift timer, collected crowns, the cleared new-best flag, the victory outcome and the village unlock. A save field that is changed but never written back would pass every test today. Each map window's test should also reopen the map in a fresh session and confirm its result is still there.

The file boots the game and opens the map through `Map`, which calls `Boot`, sets the defaults a finished session leaves (`targetLvl` 0, `bezierProgress` 1 / `Scenes.MapLevels`), runs the test's progress callback and then loads scene 2 and runs 0.2 s. Each test then works one window and asserts on `SavingScript.instance`, a few `SaveSystem` keys, UI texts and the fake services. The header says that Quit followed by NewRun starts a new session from what was saved and so lets tests check what carries over. That is used for the mute buses, the intro being shown once and the coins written by the exit window's Yes, and nowhere else.

That gap matters because `SavingScript` fields and what is actually saved are two separate things. The skins test checks `SaveSystem.GetInt("A32")` for the equipped skin, but not the coins left after buying or the owned flag in `unlockedSkins`. The store test checks `Save.coins` after Claim, but not whether the 50 coins are persisted. The gift and crowns tests, the Play Previous victory test and the Home test only look at in-memory state. Most tests never look at persisted keys at all. A window could change a field and never write it back, and the suite would not notice.

I want one coherent addition: every map-window test ends by going through a restart and showing that its result survives. I also want one new case for the settings toggle, which is the only window whose round trip is covered but only in one direction.

For the restart I need a helper that does what the tests would otherwise repeat: `Quit()`, `NewRun()`, then load scene 2 and run 0.2 s, the same as the tail of `Map`. It must not touch the progress, because the whole point is to read back what the previous session saved. I will call it `Reopen`. I could instead go through the title with two taps, as the first test does after `NewRun`. That depends on the intro having been seen, though, and the `Map` tests never play the intro. Loading the scene directly mirrors how `Map` itself opens the map, so it is the safer route. `NewRun` probably leaves the game at the title, as the first test's two taps after it suggest, so loading scene 2 from there matches what `Map` does after `Boot`.

Since `Save` is read on every access, the assertions after `Reopen` automatically look at the new session's `SavingScript`, which is what I want.

For the victory walk-on test, the in-session result is `targetLvl` 1, `activeLvl` 1, Play shown and `chicksFromLastLvl` cleared to 0. After a restart I will check that `targetLvl` is still 1 and the carried chick count stays 0. A reopened map past the first run should show Play without the hand, which is exactly the first test's second-session assertion. For the Play Previous test, two wins of level 0 then Home leave `starsCollected[0]` at 1 and `targetLvl` at 1. After `Reopen` both should still hold. A star recorded only in memory would otherwise go unnoticed.

For skins, the session ends with 50 coins, skin 1 equipped and the map bunny on sheet variant 1. After `Reopen` I will check `coins` 50, `currentPlayerSkin` 1, `unlockedSkins[1]` 1 and `unlockedSkins[2]` still 0, since the failed purchase must not grant it. I will also check the bunny sprite is still `SheetVariants[1].Sprites[0]`. I avoid navigating the skin window in the new session, because its starting index after a restart is not something these tests establish.

For the store, Claim on the `coins_pack` reward gives 50 coins. After `Reopen` `Save.coins` should be 50. `SaveSystem.GetInt("A3")` should also be 50, since the exit test already ties "A3" to the coin count. For the gift, the claim gives 25 coins and restarts `timerGift` at 21600. In the next session the coins should still be 25, the timer should be running rather than back at 0, and `Button_GiftClaim` should again answer with the not-interactable message. I only assert `timerGift > 0`, not an exact value, because the loading run of 0.2 s and however the timer treats time between sessions could move it by a second or more.

For crowns, the session ends with crowns 0 and 1 collected and the dot hidden. After `Reopen` and a 1 s run, the same wait the test uses before its first dot check, `crownsCollected[0]` and `[1]` should both be 1 and the dot should stay off. The dot means a crown is unlocked but not collected, and none is.

For timers, opening the list leaves "A29" at -1. In the next session `newBestScore` should therefore be -1, `Dot_timers` should be gone, and on opening the list `Badge_best_1` should be inactive while level 1 still shows 83.5 s. The example gives 83.5 s, shown today as "01:23<voffset=0.5em><size=60%> 500" with the badge active and the dot shown. After the restart it should show the same time text with the badge and dot both off. The time text proves `best_Times` persisted, and the missing badge proves the new-best marker did not come back.

For Home, setting `completedLvls` to 5 opens the village. After `Reopen` I check `completedLvls` is 5 and `Dot_info`, which shows while fewer than five levels are done, is hidden. For the exit test, the save written on the way out already puts 7 in "A3". Loading the map afterwards should also leave `Save.coins` at 7, which proves the loaded `SavingScript` reads the key and not just that the key was written.

The settings test mutes both buses and checks they stay muted. The other direction is never tested: a second press of Music should unmute, and only the bus left muted should carry over. So I add a separate case. It presses Music twice and SFX once, expects MUSIC unmuted, SFX muted and the Music toggle no longer on `sprite_toggle_off`, then after Quit and NewRun expects the same split. I keep it as its own test rather than bending the existing one, so no current assertion changes.

Every new check comes after the existing ones in its test, so nothing already asserted is loosened or reordered. The header comment needs updating too: it should say the map tests now end by reopening the map in a new session, and that `Reopen` leaves the progress as saved, unlike `Map`.

@@ -5,7 +5,8 @@
  * persisted SaveSystem keys, UI texts and the sounds and achievements the fake services recorded.
  * Quit followed by NewRun starts a new session from what was saved, which lets tests check what
  * carries over. Progress set inside the Map callback happens before the scene loads, so the map
- * starts from it.
+ * starts from it. Reopen does the same restart and opens the map again without touching the
+ * progress, so each window's test ends by checking that its result survives into the next session.
  */
 using System.Linq;
 using FMODUnity;
@@ -42,6 +43,18 @@
         Save.bezierProgress = 1f / Scenes.MapLevels;
         // Runs after these defaults so that a test can override them.
         progress?.Invoke(Save);
+        Host.LoadScene(2);
+        Host.Run(0.2f);
+    }
+
+    /// <summary>
+    /// Quits, starts the next session from what was saved and opens the map as Map does, but
+    /// leaves the progress as the save has it.
+    /// </summary>
+    void Reopen()
+    {
+        Quit();
+        NewRun();
         Host.LoadScene(2);
         Host.Run(0.2f);
     }
@@ -119,6 +132,13 @@
         Assert.True(Active("Button_Play"));
         Assert.Equal(0, Save.chicksFromLastLvl);
         Assert.Equal("<sprite=1> +2", Text("Text_chicksInQueue"));
+
+        Reopen();
+        // The next session keeps the bunny on level 1, does not queue the chicks again, and shows
+        // Play without the hand.
+        Assert.Equal(1, Save.targetLvl);
+        Assert.Equal(0, Save.chicksFromLastLvl);
+        Assert.True(Active("Button_Play") && !Active("Hand"));
     }
 
     [Fact]
@@ -182,6 +202,11 @@
         Assert.Equal(1, Save.starsCollected[0]);
         Assert.Equal(1, Save.targetLvl);
         Assert.Equal(1, Save.activeLvl);
+
+        Reopen();
+        // The star and the bunny's place on level 1 are saved for the next session.
+        Assert.Equal(1, Save.starsCollected[0]);
+        Assert.Equal(1, Save.targetLvl);
     }
 
     [Fact]
@@ -225,6 +250,15 @@
         // The map bunny wears the sprite sheet variant of the equipped skin.
         Assert.Same(PlayerSpritesHolder.Instance.SheetVariants[1].Sprites[0], GameObject.Find("Bunny/Sprite").GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(1, SaveSystem.GetInt("A32"));
+
+        Reopen();
+        // The next session keeps the 50 coins left, skin 1 owned and equipped, skin 2 still locked,
+        // and the map bunny in skin 1.
+        Assert.Equal(50, Save.coins);
+        Assert.Equal(1, Save.currentPlayerSkin);
+        Assert.Equal(1, Save.unlockedSkins[1]);
+        Assert.Equal(0, Save.unlockedSkins[2]);
+        Assert.Same(PlayerSpritesHolder.Instance.SheetVariants[1].Sprites[0], GameObject.Find("Bunny/Sprite").GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -244,6 +278,11 @@
         // Claiming the coins_pack reward adds 50 coins.
         Do("press Button_Claim");
         Assert.Equal(50, Save.coins);
+
+        Reopen();
+        // The claimed coins are saved, in memory and under the coins key.
+        Assert.Equal(50, Save.coins);
+        Assert.Equal(50, SaveSystem.GetInt("A3"));
     }
 
     [Fact]
@@ -262,6 +301,14 @@
         // The claim restarts the timer at 21600 s, which is 6 × 3600, shown as 06:00:00.
         Assert.Equal(21600, Save.timerGift);
         Assert.Equal("06:00:00", Text("Text_timer_hud"));
+
+        Reopen();
+        // The next session keeps the gift coins and the running timer, so the gift cannot be
+        // claimed a second time.
+        Assert.Equal(25, Save.coins);
+        Assert.True(Save.timerGift > 0);
+        Do("press Button_Gift");
+        Assert.StartsWith("button Button_GiftClaim is not", Program.Run("press Button_GiftClaim"));
     }
 
     [Fact]
@@ -287,6 +334,13 @@
         Do("press Button_AchievementsExit");
         // With nothing left to collect the dot is gone.
         Assert.False(Menu_LvlSelection.Instance.dot_achivements.activeSelf);
+
+        Reopen();
+        Host.Run(1f);
+        // Both crowns stay collected in the next session, so the dot stays off.
+        Assert.Equal(1, Save.crownsCollected[0]);
+        Assert.Equal(1, Save.crownsCollected[1]);
+        Assert.False(Menu_LvlSelection.Instance.dot_achivements.activeSelf);
     }
 
     [Fact]
@@ -304,6 +358,14 @@
         Assert.False(Active("Badge_best_0"));
         // Opening the list leaves the persisted key at -1.
         Assert.Equal(-1, SaveSystem.GetInt("A29"));
+
+        Reopen();
+        // The next session keeps the best time but no longer marks it as new: no dot, no badge.
+        Assert.Equal(-1, Save.newBestScore);
+        Assert.False(Active("Dot_timers"));
+        Do("press Button_Timers");
+        Assert.Equal("01:23<voffset=0.5em><size=60%> 500", Text("Text_card_time_1"));
+        Assert.False(Active("Badge_best_1"));
     }
 
     [Fact]
@@ -325,6 +387,26 @@
     }
 
     [Fact]
+    public void SettingsPressedTwiceUnmuteAgainAndOnlyTheMutedBusStaysMutedNextRun()
+    {
+        Map();
+        Do("press Button_Settings");
+        Do("press Music");
+        Do("press Music");
+        Do("press SFX");
+        // A second press turns the music back on, so only the sounds are muted.
+        Assert.False(RuntimeManager.IsMuted("bus:/MUSIC"));
+        Assert.True(RuntimeManager.IsMuted("bus:/SFX"));
+        // The music toggle no longer shows the off sprite.
+        Assert.NotSame(GameObject.Find("Window_Settings").GetComponent<Menu_Window_Settings>().sprite_toggle_off, GameObject.Find("Music").GetComponent<Image>().sprite);
+        Quit();
+        NewRun();
+        // The next session keeps the same split: music on, sounds muted.
+        Assert.False(RuntimeManager.IsMuted("bus:/MUSIC"));
+        Assert.True(RuntimeManager.IsMuted("bus:/SFX"));
+    }
+
+    [Fact]
     public void HomeNeedsFiveLevelsThenOpensTheVillage()
     {
         Map();
@@ -340,6 +422,11 @@
         // At five levels Home opens the village scene 1, with the title faded out to alpha 0.
         Assert.Equal(1, Host.ActiveScene);
         Assert.Equal(0f, GameObject.Find("Title").GetComponent<CanvasGroup>().alpha);
+
+        Reopen();
+        // The five levels are saved, so the map in the next session no longer shows the info dot.
+        Assert.Equal(5, Save.completedLvls);
+        Assert.False(Active("Dot_info"));
     }
 
     [Fact]
@@ -366,5 +453,9 @@
         Assert.Throws<Host.QuitException>(() => Program.Run("press Button_ExitYes"));
         NewRun();
         Assert.Equal(7, SaveSystem.GetInt("A3"));
+        Host.LoadScene(2);
+        Host.Run(0.2f);
+        // The map of the next session reads the 7 coins back from the save.
+        Assert.Equal(7, Save.coins);
     }
 }
